The test for GetFileSignsListRequest runs one request for file 42 and looks only at the last read that reaches the data manager. An extra, unfiltered read sent earlier would go unnoticed, and so would a file number that leaks from one request into another. Since the point of the test is that only the signatures of the given file are read, it should cover several file numbers, insist on exactly one read per request, and show that requests for different files on the same container stay apart. All present checks must remain, and production code stays untouched.

The present test builds a chain of fakes inside its own body, executes a single GetFileSignsListRequest for the number 42, and then checks the constraint of the query it caught. Its name promises that the signatures of the file only are read. The four checks at the end support that promise for the query they look at: the constraint must be exactly an AttributeConstraint, it must sit on the Object attribute with the Equal operation, and its value must be 42L.

The weak spot is how the query is caught. The ProcessRequest lambda assigns its argument to the local variable read, so each call overwrites the one before. Only the last request survives. Suppose Execute first sent a query without any constraint and then the proper one for 42: read would hold the second, all the checks would pass, and signatures of every file would have been asked for. For a test about reading one file only, that is the failure it most needs to see.

The second gap is the single input. With only one request and one number, nothing shows that the value in the constraint follows the number handed to that particular request. A number held somewhere shared, such as a static member or something tied to the container, would give 42 here just as a correct implementation does. I have no sign that the request works that way; the point is that the test could not tell the difference.

I therefore want the data manager fake to collect requests in a list in order of arrival. The list answers both questions at once: how many reads there were, and what each of them asked for. A plain counter beside the existing variable would catch the extra read, but it would still lose the earlier query, and the case with two files needs both queries to compare.

More than one case then needs the same fakes, so the chain has to move out of the test body. I put it in the constructor of the test class, with the attribute, the container and the list as fields. xUnit creates a new instance of the class for every test case, so each case starts with an empty list and its own proxies, and no case can see reads left by another. A static helper returning the container would also work, but it would have to hand back the attribute and the list as well, which means an extra holder type or out parameters for little gain.

The existing test becomes a theory over 1, 42 and int.MaxValue. For 42 it asks for the same things as before, now with the added demand that the list holds exactly one request. For int.MaxValue the constraint must carry 2147483647L. The number still goes in as an int, as the literal does today, and the helper that checks the constraint takes a long, so the comparison still expects a long value. I keep to int inputs on purpose: the constructor probably takes a long, but the present call proves only that an int is accepted, and this change does not need to settle more.

To put the overwriting in values: if one Execute sent an unconstrained request followed by one for 42, today read ends up as the second and the final comparison sees 42L against 42L, which passes. With the list there are two entries, and Assert.Single fails before any constraint is examined. If Execute sends nothing, today the test breaks on a null dereference at read.Query; with the list, Assert.Single reports an empty collection, which says far more clearly what went wrong.

The separate case for two files creates requests for 42 and 43 on the same container before running either, then executes the one for 43 first. The list must hold two entries, the first constrained to 43 and the second to 42. Creating both up front matters: if the number were kept in a shared place, the later construction would overwrite it, and the request for 42 would read 43. Running them in reverse also ties each entry to the request that was executed rather than to the order of creation.

That case covers one more possibility without a check of its own. If both requests reused one query object and changed its constraint, the first entry would show 42 by the time it is inspected, because the list holds references. The expected 43 would then fail. For that reason I inspect the entries only after both have run.

The constraint checks move into one helper used by both cases, and none of them is loosened. IsType still demands the exact type, so a combined or derived constraint is still refused, and Assert.Same still compares with the very attribute that the entity fake returns for the name Object. The comments about the captured variable have to change too, since an absent read now shows as an empty list, and the opening description should speak of several tests and of the number of reads.

The one new expectation I take on is that a request performs a single read. The test's purpose strongly suggests it, but the present code would hide a second call, so it still has to be confirmed by running the suite. Should a legitimate second read turn up, that is worth knowing and deciding on openly, and it would be no reason to go back to keeping only the last one.

@@ -3,8 +3,8 @@
  * Object attribute of the OBJECTESIGN entity. A generic interceptor turns dictionaries of method
  * names and lambdas into fakes for the container, data manager, repository manager, repository and
  * entity. The request can then walk that chain down to the entity. The fake data manager's
- * ProcessRequest captures the DataRequest instead of running it, and the test inspects the
- * captured query's constraint.
+ * ProcessRequest collects every DataRequest instead of running it, and the tests inspect how many
+ * arrived and the constraint of each collected query.
  */
 namespace TalbeVia.Tests.ServerProcessing
 {
@@ -23,6 +23,14 @@
 
     public class GetFileSignsListRequestTests
     {
+        /// <summary>
+        /// Every DataRequest that reached the fake data manager, in the order of arrival.
+        /// </summary>
+        private readonly List<DataRequest> _reads = new List<DataRequest>();
+
+        private readonly IServerAttribute _objectAttribute;
+        private readonly IObjectContainer _container;
+
         /// <summary>
         /// Answers the calls named in the map; everything else with the default of its type.
         /// </summary>
@@ -59,10 +67,13 @@
             return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new Calls(calls));
         }
 
-        [Fact]
-        public void ReadsTheSignaturesOfTheFileOnly()
+        /// <summary>
+        /// Builds the chain of fakes afresh for each test case, since xUnit creates a new instance
+        /// of this class for every one of them.
+        /// </summary>
+        public GetFileSignsListRequestTests()
         {
-            var objectAttribute = Fake<IServerAttribute>(new Dictionary<string, Func<object[], object>> { { "get_Name", a => "Object" } });
+            _objectAttribute = Fake<IServerAttribute>(new Dictionary<string, Func<object[], object>> { { "get_Name", a => "Object" } });
             // The entity answers empty member, sorting and key lists and knows only the attribute
             // named Object, which is just enough for the request to build its read query.
             var entity = Fake<IServerEntity>(new Dictionary<string, Func<object[], object>>
@@ -72,30 +83,61 @@
                 { "get_DefaultSorting", a => new List<ServerSortEntry>() },
                 { "get_ModelKeys", a => new List<IServerAttribute>() },
                 { "get_DatabaseKeys", a => new List<IServerAttribute>() },
-                { "GetAttribute", a => (string)a[0] == "Object" ? objectAttribute : null },
+                { "GetAttribute", a => (string)a[0] == "Object" ? _objectAttribute : null },
             });
             // Only OBJECTESIGN resolves, and any other entity name gets null.
             var repository = Fake<IServerRepository>(new Dictionary<string, Func<object[], object>> { { "GetEntity", a => (string)a[0] == "OBJECTESIGN" ? entity : null } });
             var repositoryManager = Fake<IServerRepositoryManager>(new Dictionary<string, Func<object[], object>> { { "get_CurrentRepository", a => repository } });
-            // The ProcessRequest lambda assigns read. If Execute never reaches the data manager,
-            // read stays null and the read.Query dereference below fails.
-            DataRequest read = null;
+            // The ProcessRequest lambda collects the requests. If Execute never reaches the data
+            // manager, _reads stays empty and the count checks in the tests fail.
             var dataManager = Fake<IDataManagerEx>(new Dictionary<string, Func<object[], object>>
             {
                 { "get_RepositoryManager", a => repositoryManager },
-                { "ProcessRequest", a => { read = (DataRequest)a[0]; return null; } },
+                { "ProcessRequest", a => { _reads.Add((DataRequest)a[0]); return null; } },
             });
-            var container = Fake<IObjectContainer>(new Dictionary<string, Func<object[], object>> { { "get_DataManager", a => dataManager } });
+            _container = Fake<IObjectContainer>(new Dictionary<string, Func<object[], object>> { { "get_DataManager", a => dataManager } });
+        }
 
-            // 42 is the value that must reach the constraint. It is passed as an int literal and
-            // compared below against the long 42L.
-            new GetFileSignsListRequest(container, null, 42, GroupAttributes.ShortAttributes, null, null).Execute();
+        // The file number goes in as an int and must reach the constraint as a long.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(int.MaxValue)]
+        public void ReadsTheSignaturesOfTheFileOnly(int fileId)
+        {
+            RequestFor(fileId).Execute();
 
+            AssertReadsFile(fileId, Assert.Single(_reads));
+        }
+
+        // Both requests exist before either runs, and they run in reverse order, so a file number
+        // kept outside the request it was given to would show up in the wrong read.
+        [Fact]
+        public void KeepsRequestsForDifferentFilesApart()
+        {
+            var first = RequestFor(42);
+            var second = RequestFor(43);
+
+            second.Execute();
+            first.Execute();
+
+            Assert.Equal(2, _reads.Count);
+            AssertReadsFile(43, _reads[0]);
+            AssertReadsFile(42, _reads[1]);
+        }
+
+        private GetFileSignsListRequest RequestFor(int fileId)
+        {
+            return new GetFileSignsListRequest(_container, null, fileId, GroupAttributes.ShortAttributes, null, null);
+        }
+
+        private void AssertReadsFile(long fileId, DataRequest read)
+        {
             // IsType demands the exact type, so a combined or derived constraint fails the test.
             var constraint = Assert.IsType<AttributeConstraint>(((IReadQuery)read.Query).Constraint);
-            Assert.Same(objectAttribute, constraint.Attribute);
+            Assert.Same(_objectAttribute, constraint.Attribute);
             Assert.Equal(ConstraintOperations.Equal, constraint.Operation);
-            Assert.Equal(42L, constraint.Value);
+            Assert.Equal(fileId, constraint.Value);
         }
     }
 }
